The packet tests try only one awkward arrival: a header cut after three bytes, with everything else following in one receive. Real sockets can cut the stream anywhere, including inside a body or exactly between two packets, and a reader that mishandles those places would still pass. The tests also never check that nothing is delivered while a packet is incomplete, though a comment says so. Cover a two-packet stream cut at every possible position, including when each packet becomes due, and have the role data with bag goods also arrive one byte at a time. Keep every existing check.

The first test joins two packets into one stream, copies three bytes into SocketReceiveBuffer, calls AssembleProtocol(3), then copies the rest to index 0 and calls AssembleProtocol again. That is one cut, at position 3, and it falls inside the first header. The role data test is simpler still: the whole packet goes in with a single copy and a single call. So between them the tests pin two arrival patterns, while a socket is free to produce any number of others.

The places where reassembly code usually goes wrong are the ones left out. A cut inside a body makes the reader remember how much of that body it already holds. A cut exactly on the boundary between the packets makes it finish one and start the next with nothing left over. A cut inside the second header means a partial header that does not begin the stream. None of these is reached with a fixed cut at 3.

There is also a gap in what the first test claims. Its comment says three bytes must be kept rather than dispatched, but ProcessEventsMainThread runs only after both receives, and the next check is that two events came in total. That count would catch an extra event, yet it says nothing about when events appear. Draining the events after the three bytes and asserting that got is empty turns the comment into a check.

The timing matters in the other direction too. Suppose a reader held a finished first packet back until the second one was complete. Under the present lines both events are there by the time anything is processed, so the count is 2 and the test passes. In the game that fault would show up as a hit that is handled only when some later, unrelated packet comes in. I want a test that processes events between the two receives and knows how many are due at that moment.

For a stream of two packets the number due is easy to state. If the cut is below first.PacketDataSize, nothing is complete and the answer is 0. If it is at or past that size, the first packet is whole and the answer is 1. It can never be 2 at that stage, because the loop stops at stream.Length - 1, so at least one byte of the second packet is always missing. To take made-up sizes, with a first packet of 30 bytes and a stream of 40, a cut at 29 expects 0 events, 30 expects 1 and 39 expects 1, and after the remainder every cut expects 2.

I prefer looping over every position to a handful of chosen cuts. Hand-picked positions would need the header length and the body length written into the test, and those belong to the packet code. The loop needs only the size the packet itself reports, so it keeps covering every boundary if the body grows. The stream is one small injury record and a four-character text, so the number of rounds is modest. The price is that a failing round has to identify itself, which is why both count checks put the cut position in their message.

All rounds share one client and one reader, and got is cleared at the start of each. A fresh reader per cut would isolate the rounds, but it would also hide stale state: a reader that left a byte behind after finishing both packets would look healthy if it were thrown away. With a shared one, leftovers from one cut disturb the next round. The contents are checked in each round as well, through the injure value of 1234 and the fields "42" and "7", since a right count with a scrambled body would be no success.

The role data packet gets a different treatment. Cutting it in two at every byte would mostly repeat the loop on a longer body, whereas the interesting case is many small receives adding up to one large nested object. So the test takes a piece size and runs twice, with int.MaxValue and with 1. The first keeps today's single receive: Math.Min reduces the piece to the whole stream, and the next step of the loop lands on int.MaxValue, which is past the end without overflowing. The second makes one AssembleProtocol(1) call per byte. The single-event check and the later comparisons of the decoded goods apply to both runs.

With three tests feeding bytes, the copy followed by the assemble call is worth having in one place. Receive takes the stream, an offset and a count, always writes at index 0 and passes the same count on, so a test cannot copy one length and announce another. StreamOf does the same for trimming each PackBuffer to PacketDataSize and joining the results. The first test keeps its cut at 3 through these helpers, so it receives the same bytes in the same order as before.

A few boundaries stay out on purpose. There is no cut at 0 or at stream.Length, because either would mean a receive of zero bytes; a socket normally reports that when the connection closes, which is a separate matter from assembling packets. I also do not corrupt lengths or command numbers, since the question here is only whether valid packets survive being divided.

One assumption still has to be checked by running the tests: that ProcessEventsMainThread does nothing harmful when no event is waiting, which is now the normal case for early cuts. It is probably called every frame in the game, so an idle call should be safe. If some cut does fail, that is a finding about the reader and not a reason to narrow the loop. The opening comment of the file lists what the tests cover, so it has to mention the stream cut at every byte and the byte-by-byte role data.

@@ -3,7 +3,8 @@
  * and checks what reaches the client's event handler. AssembleProtocol gathers the received bytes
  * into whole packets, and ProcessEventsMainThread then delivers them to SocketEventHandler, so it
  * must run after the bytes are in. The tests cover a binary body, a text body of colon-separated
- * fields, a header split across two receives and a nested RoleData with bag goods.
+ * fields, a header split across two receives, a two-packet stream cut at every byte and a nested
+ * RoleData with bag goods, received whole and byte by byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class NetworkTests : EngineTest
     {
+        // Joins the packets into the one stream a socket would carry. Only the first PacketDataSize
+        // bytes of each PackBuffer belong to the packet, so the rest of the pooled buffer is cut off.
+        private static byte[] StreamOf(params TCPOutPacket[] packets) =>
+            packets.SelectMany(p => p.PackBuffer.Take(p.PacketDataSize)).ToArray();
+
+        // Plays one receive: every receive starts again at index 0 of the buffer.
+        private static void Receive(TCPInPacket reader, byte[] stream, int offset, int count)
+        {
+            System.Array.Copy(stream, offset, reader.SocketReceiveBuffer, 0, count);
+            reader.AssembleProtocol(count);
+        }
+
         [Fact]
         public void PacketsWrittenByTCPOutPacketReachTheHandlerAsTheServerSentThem()
         {
@@ -32,20 +45,15 @@
             // offset and length, while the string overload takes the text itself.
             var decoded = TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, body, 0, body.Length, (int)TCPGameServerCmds.CMD_INJURED);
             var text = TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, "42:7", (int)TCPGameServerCmds.CMD_SPR_QUERY_PINCHVALUE);
-            // Only the first PacketDataSize bytes of each PackBuffer belong to the packet, so the
-            // rest of the pooled buffer is cut off before the two packets are joined into one
-            // stream.
-            byte[] stream = decoded.PackBuffer.Take(decoded.PacketDataSize).Concat(text.PackBuffer.Take(text.PacketDataSize)).ToArray();
+            byte[] stream = StreamOf(decoded, text);
 
             // The socket hands over whatever arrived: a header cut in two, then the rest of both packets.
-            reader.SocketReceiveBuffer[0] = stream[0]; reader.SocketReceiveBuffer[1] = stream[1]; reader.SocketReceiveBuffer[2] = stream[2];
+            Receive(reader, stream, 0, 3);
             // Three bytes are not a whole packet, so they must be kept until more arrive rather
             // than dispatched.
-            reader.AssembleProtocol(3);
-            // The second receive starts again at index 0 of the buffer and carries the rest of the
-            // first packet followed by the whole second one.
-            System.Array.Copy(stream, 3, reader.SocketReceiveBuffer, 0, stream.Length - 3);
-            reader.AssembleProtocol(stream.Length - 3);
+            client.ProcessEventsMainThread();
+            Assert.Empty(got);
+            Receive(reader, stream, 3, stream.Length - 3);
             client.ProcessEventsMainThread();
 
             Assert.Equal(2, got.Count);
@@ -61,8 +69,10 @@
             Assert.Equal(new[] { "42", "7" }, got[1].fields);
         }
 
-        [Fact]
-        public void RoleDataWithBagGoodsArrivesWholeThroughThePacketCode()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void RoleDataWithBagGoodsArrivesWholeThroughThePacketCode(int pieceSize)
         {
             var client = new TCPClient();
             var got = new List<SocketConnectEventArgs>();
@@ -76,9 +86,10 @@
             } };
             byte[] body = DataHelper.ObjectToBytes(role);
             var packet = TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, body, 0, body.Length, (int)TCPGameServerCmds.CMD_INIT_GAME);
-            // Here the whole packet fits in one receive, copied to the start of the buffer.
-            System.Array.Copy(packet.PackBuffer, reader.SocketReceiveBuffer, packet.PacketDataSize);
-            reader.AssembleProtocol(packet.PacketDataSize);
+            byte[] stream = StreamOf(packet);
+            // A piece size past the end of the stream stands for one receive of the whole packet.
+            for (int at = 0; at < stream.Length; at += pieceSize)
+                Receive(reader, stream, at, System.Math.Min(pieceSize, stream.Length - at));
             client.ProcessEventsMainThread();
 
             var e = Assert.Single(got);
@@ -95,5 +106,35 @@
             Assert.Equal(1.5, read.GoodsDataList[0].ExcellenceDic[3]);
             Assert.Equal(new[] { 4, 9 }, read.GoodsDataList[1].WashProps);
         }
+
+        [Fact]
+        public void PacketsArriveTheSameWhereverTheStreamIsCut()
+        {
+            var client = new TCPClient();
+            var got = new List<SocketConnectEventArgs>();
+            client.SocketEventHandler = (sender, e) => got.Add(e);
+            // One reader serves every cut, so bytes left over from one would spoil the next.
+            var reader = new TCPInPacket(client);
+            byte[] body = DataHelper.ObjectToBytes(new SpriteInjuredData { injuredRoleID = 42, injure = 1234 });
+            var first = TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, body, 0, body.Length, (int)TCPGameServerCmds.CMD_INJURED);
+            var second = TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, "42:7", (int)TCPGameServerCmds.CMD_SPR_QUERY_PINCHVALUE);
+            byte[] stream = StreamOf(first, second);
+
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                got.Clear();
+                Receive(reader, stream, 0, cut);
+                client.ProcessEventsMainThread();
+                // The first packet is due once its last byte is in; the second still lacks some.
+                int due = cut < first.PacketDataSize ? 0 : 1;
+                Assert.True(got.Count == due, $"cut at {cut}: {got.Count} events before the rest, expected {due}");
+
+                Receive(reader, stream, cut, stream.Length - cut);
+                client.ProcessEventsMainThread();
+                Assert.True(got.Count == 2, $"cut at {cut}: {got.Count} events in all, expected 2");
+                Assert.Equal(1234, Assert.IsType<SpriteInjuredData>(got[0].objectData).injure);
+                Assert.Equal(new[] { "42", "7" }, got[1].fields);
+            }
+        }
     }
 }
